The tests for refused and repeated payments, registrations, taken numbers, deposits, recharges and cancellations mostly count one table or read one balance, so a stray payment row or a lost number would pass unnoticed. Some refusals also prove little. The repeated card payment runs with nothing left to charge, and the check that another patient's number cannot be paid uses one that is already paid.

Each of these attempts should be shown to leave all the money and number records as they were, and to be refused for the reason the test claims. Valid follow-up payments should still go through.

The tests here pay, deposit or register once, try again in a way the service must refuse, and then look at the database. What they look at after the refusal is narrow. The repeated recharge under C1 reads the balance of account 9 and nothing else, so a second recharge record with no matching balance change would pass. The repeated deposit under Z1 reads TOTAL_PREPAY on the stay and never asks whether another prepay row appeared. The refused cancellations count the recharge records but do not read the balance again.

For a bank-facing service those half-written states are the ones that matter. An invoice without a payment, a payment without an invoice, or a number marked as gone without an appointment is harder to notice than a plain double charge. A test that counts one table rules out only the plain case.

Some refusals are also weaker than their comments say. In the card payment test, the first payment under R1 empties OUT_ORDER_CHARGE_TMP, as its own check of 0 rows confirms. The two repeats under R1 then run with no pending line. That no second invoice appears says little about the reference guard, because there is nothing left that an invoice could be made from.

The same thing happens with the taken number. After T2 has paid for it, the test moves the appointment to patient 10 and clears REGISTER, then expects T4 to be refused for patient 9. The appointment still has status 1 from the payment at that point. The refusal message covers both "not taken by this patient" and "already paid", so the message cannot tell me which rule fired. The comment claims it is the patient, and the set-up does not prove that.

I could add a few more counts after each refusal. The existing checks already go that way, and it is how the gaps came about: each test counts what its author thought of. A better fit is one snapshot of the records that carry money or numbers, taken before and after the attempt and compared as a whole. Ledger builds the snapshot from a fixed list of queries, and LedgerUnchanged runs the attempt between two of them and returns the answer, so each test still asserts its own message on the same line.

I name the columns in each query rather than selecting everything. A refusal could reasonably touch a timestamp or a remark, and these tests should not care. Amounts, balances, statuses, ids and references are what must hold still. The rendered rows are sorted with an ordinal comparison, because the queries promise no order and a different read order must not look like a change. Each row carries its query as a prefix, so a failure shows which table moved.

BANK_SETTLE_RECORD needs care. Paying 30 against a pending 40 under R2 is meant to leave a settlement with status 3, and the present test checks exactly that. If the snapshot took every settlement, it would contradict that check. It therefore takes only those with status 2, the status these tests see on a completed payment. The status 3 assertion stays as its own check beside it.

Take the repeated payment as an example. Today the sequence is a pending 40, paid under R1, then R1 again with an empty pending table; the invoice count is 1 with or without a working guard, as long as the service declines to invoice nothing. With a fresh line of 40 added before the repeats, a broken guard would charge it, the invoice count would go to 2 and the pending line would vanish, and the snapshots would differ. A working guard leaves one invoice and one pending line, and both repeats still answer with the first receipt number and the repeat message.

A refusal test is also more convincing when the refused thing can succeed afterwards. That pending 40 is then paid under R3, which gives two invoices and an empty pending table. The line left over from the wrong amount of 30 is paid the same way. A deposit under Z2 takes the stay from 1500 to 2000, and a recharge of 50 under C2 takes the account from 100 to 150. Together these show that the guard looks at the reference and does not simply block a second payment.

For the taken number I keep the T4 attempt and follow it with a further one. Before it, the appointment goes back to status 0 and gets patient 10's own ID card number. At that point the number is unpaid and belongs wholly to someone else, so only the holder can be the reason for refusing T5. I change the ID card along with the status because an appointment stores both the card and the patient id, and I do not want the test to depend on which one the service matches.

Wrong fees get the lower side as well. The present OpRegist case sends 20 against a fee of 15, which a check for overpayment alone would catch. Sending 10 should answer with the same sentence carrying 10, and I reuse trace T2 so that the existing check for no T2 settlement covers both attempts. That the service compares for equality here is probable from the wording of the message; the new case settles it.

Cancelling a recharge is tested at a balance of 100 and at 0, which leaves the boundary open. A check for a merely positive balance would pass both. With the balance set to 99 for a recharge of 100, such a check would let the cancellation through and leave the account at -1, while a correct one refuses it. Setting the balance back to 100 and cancelling successfully shows that the shortfall alone was in the way.

When numbers are taken, three attempts fail: P2 again, the foreign P9, and patient 99 asking for P3. The snapshot covers the pool statuses and the appointments. I also read the day's list afterwards and expect statuses 0, 1 and 0 with a name only on P2. That states in the service's own terms that P1 and P3 are still free, which is easier to read than a raw pool status.

What still has to be checked is whether any refused path writes a network settlement row before failing, most likely in the wrong-amount payment. I expect it does not, since no invoice exists to attach it to, and if it did the snapshot would be right to complain. No existing assertion is dropped or loosened: the counts and balances stay next to the broader comparison, where they still state the expected values outright, which a before-and-after comparison cannot do.

@@ -5,7 +5,9 @@
  * price items. Helpers add schedule S1 with numbers P1 to P3, pending charges, or inpatient stay 7
  * as a test needs them. Payment, deposit, recharge and registration tests repeat a reference
  * number or send a wrong amount to show that the second attempt writes no second invoice and
- * changes no balance.
+ * changes no balance. LedgerUnchanged wraps such attempts and compares every money and number
+ * record before and after. Where it can, a test then makes a valid payment, to show that only
+ * the reason it names stood in the way.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,56 @@
         }
 
         /// <summary>
+        /// The records that carry money or numbers, with the columns that a refused attempt must
+        /// not touch. Of the bank settlements only the completed ones (status 2) count, because a
+        /// failed payment is meant to leave a settlement with status 3.
+        /// </summary>
+        private static readonly string[] LedgerQueries =
+        {
+            "SELECT REGISTER_ID, TIME_PONIT, AMOUNT, INVOICE_ID FROM REGISTER",
+            "SELECT TIME_DIAN_ID, OUT_PAT_ID, APPOINTMENT_STATUS FROM APPOINTMENT_REGISTER",
+            "SELECT REGISTER_RESOURCE_POOL_ID, POOL_STATUS FROM REGISTER_RESOURCE_POOL",
+            "SELECT INVOICE_ID, INVOICE_CODE, GET_AMOUNT FROM OUT_CHARGE_MAIN",
+            "SELECT INVOICE_ID, PAY_TYPE_ID, AMOUNT FROM OUT_CHARGE_PAY",
+            "SELECT INVOICE_ID, CHARGE_ID, GET_AMOUNT FROM OUT_CHARGE_CURE",
+            "SELECT PAT_ID, CHARGE_ID, AMOUNT FROM OUT_ORDER_CHARGE_TMP",
+            "SELECT SETTLE_NO, AMOUNT, AMOUNT_POS FROM OUT_NETWORK_SETTLE_MAIN",
+            "SELECT PAT_ACCOUNT_ID, BALANCE, BALANCE_BACK FROM PAT_ACCOUNT",
+            "SELECT OUT_PREPAY_ID, PREPAY_TYPE, AMOUNT FROM OUT_PREPAY_RECORD",
+            "SELECT OUT_PREPAY_ID, PAY_TYPE_ID FROM OUT_PREPAY_PAYMENT_RECORD",
+            "SELECT PAT_IN_HOS_ID, TOTAL_PREPAY, TOTAL_COSTS FROM PAT_IN_HOSPITAL",
+            "SELECT PAT_IN_HOS_ID, TOTAL_PREPAY FROM PAT_IN_HOS_EXTENDED",
+            "SELECT PREPAY_ID, PREPAY_CODE, AMOUNT FROM PREPAY_RECORD",
+            "SELECT PREPAY_ID, PAY_TYPE_ID, AMOUNT, BUSINESS_NO FROM PREPAY_PAYMENT_RECORD",
+            "SELECT PAT_IN_HOS_ID, SETTLE_NO, AMOUNT_POS FROM IN_NETWORK_SETTLE_MAIN",
+            "SELECT BANK_SETTLE_NO, TRAN_AMOUNT, SETTLE_ID FROM BANK_SETTLE_RECORD WHERE SETTLE_STATUS = 2"
+        };
+
+        /// <summary>
+        /// One line per ledger row, led by its query so that a failed comparison names the table.
+        /// The lines are sorted because the queries promise no order.
+        /// </summary>
+        private static string[] Ledger()
+        {
+            return LedgerQueries
+                .SelectMany(sql => Rows(sql).Cast<System.Data.DataRow>().Select(row => sql + ": " + string.Join("|", row.ItemArray)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs an attempt that must be refused, checks that it left the ledger as it was, and
+        /// returns its answer for the test to check.
+        /// </summary>
+        private static string LedgerUnchanged(Func<string> attempt)
+        {
+            string[] before = Ledger();
+            string answer = attempt();
+            Assert.Equal(before, Ledger());
+            return answer;
+        }
+
+        /// <summary>
         /// Turns a DataRow into its object array so that Assert.Equal can compare a whole row, or a
         /// Skip or Take slice of it, at once.
         /// </summary>
@@ -246,9 +298,10 @@
                 + " WHERE M.INVOICE_ID = @p0", register[5])[0]));
             Assert.Equal(new object[] { "6222", 15m, "5", 2L }, Row(Rows("SELECT BANK_NO, TRAN_AMOUNT, SERVICE_CODE, SETTLE_STATUS FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'T1'")[0]));
 
-            // A fee of 20 against 15 is refused before anything is written. REGISTER and
-            // OUT_CHARGE_MAIN keep one row each, and trace T2 leaves no settlement.
-            Assert.Equal("支付金额20与挂号费15不符", Value(Register("OpRegist", "20", "T2"), "errorMsg"));
+            // A fee of 20 or of 10 against 15 is refused before anything is written. REGISTER and
+            // OUT_CHARGE_MAIN keep one row each, and trace T2, used for both, leaves no settlement.
+            Assert.Equal("支付金额20与挂号费15不符", Value(LedgerUnchanged(() => Register("OpRegist", "20", "T2")), "errorMsg"));
+            Assert.Equal("支付金额10与挂号费15不符", Value(LedgerUnchanged(() => Register("OpRegist", "10", "T2")), "errorMsg"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM REGISTER"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OUT_CHARGE_MAIN"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'T2'"));
@@ -376,10 +429,22 @@
                 Row(Rows("SELECT BANK_NO, TRAN_AMOUNT, SETTLE_STATUS, SETTLE_ID, SETTLE_CODE FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'R1'")[0]));
             Assert.Equal(new object[] { "BankPos", 40m, 40m }, Row(Rows("SELECT SETTLE_TYPE, AMOUNT, AMOUNT_POS FROM OUT_NETWORK_SETTLE_MAIN WHERE SETTLE_NO = 'R1'")[0]));
 
-            // Two more payments under R1 return the first receipt number with a repeat message,
-            // and no second invoice appears.
-            Assert.Equal(new[] { invoice[1].ToString(), "该流水号已存在交易记录，请查对！" }, new[] { Value(PayBill("40", "R1"), "RcptNo"), Value(PayBill("40", "R1"), "errorMsg") });
+            // A new pending line of 40 gives a repeat something to charge, so only the reference
+            // stands in its way. Two more payments under R1 return the first receipt number with a
+            // repeat message, no second invoice appears, and the new line stays unpaid.
+            ChargeTmp(40);
+            for (int repeat = 0; repeat < 2; repeat++)
+            {
+                answer = LedgerUnchanged(() => PayBill("40", "R1"));
+                Assert.Equal(new[] { invoice[1].ToString(), "该流水号已存在交易记录，请查对！" }, new[] { "RcptNo", "errorMsg" }.Select(n => Value(answer, n)));
+            }
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OUT_CHARGE_MAIN"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
+
+            // Under a reference of its own the new line is charged to a second invoice.
+            Assert.Equal("40", Value(PayBill("40", "R3"), "SumFee"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM OUT_CHARGE_MAIN"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
         }
 
         [Fact]
@@ -389,10 +454,17 @@
 
             // Paying 30 against a pending 40 fails. The settlement is still recorded but with
             // status 3, no invoice is written, and the pending line stays.
-            Assert.Equal("收费失败", Value(PayBill("30", "R2"), "errorMsg"));
+            Assert.Equal("收费失败", Value(LedgerUnchanged(() => PayBill("30", "R2")), "errorMsg"));
             Assert.Equal(3L, Scalar("SELECT SETTLE_STATUS FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'R2'"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OUT_CHARGE_MAIN"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
+
+            // The line that was left can still be paid with the right amount under a new
+            // reference, and R2 stays marked as failed.
+            Assert.Equal("40", Value(PayBill("40", "R3"), "SumFee"));
+            Assert.Equal(40m, Scalar("SELECT AMOUNT FROM OUT_CHARGE_PAY"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
+            Assert.Equal(3L, Scalar("SELECT SETTLE_STATUS FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'R2'"));
         }
 
         [Fact]
@@ -473,10 +545,10 @@
             Assert.Equal(30L, Scalar("SELECT POOL_STATUS FROM REGISTER_RESOURCE_POOL WHERE REGISTER_RESOURCE_POOL_ID = 'P2'"));
             Assert.Equal(new object[] { 15m, "ConfirmRegAdDate", 2L }, Row(Rows("SELECT TRAN_AMOUNT, REMARK, SETTLE_STATUS FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'T1'")[0]));
 
-            // With every number marked 30, the second registration is refused and REGISTER keeps
-            // its one row.
+            // With every number marked 30, the second registration is refused without a charge and
+            // REGISTER keeps its one row.
             Exec("UPDATE REGISTER_RESOURCE_POOL SET POOL_STATUS = 30");
-            Assert.Equal("参数异常：该医生当日已无可挂的号", Value(Register("ConfirmRegAdDate", "15", "T2"), "errorMsg"));
+            Assert.Equal("参数异常：该医生当日已无可挂的号", Value(LedgerUnchanged(() => Register("ConfirmRegAdDate", "15", "T2")), "errorMsg"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM REGISTER"));
         }
 
@@ -513,10 +585,16 @@
 
             // A taken number, a number outside the doctor's day and an unknown patient are each
             // refused, and no second appointment is written.
-            Assert.Equal("参数异常：该号已被领取", Value(Take("9", "P2"), "errorMsg"));
-            Assert.Equal("参数异常：该号不是此医生当日的号", Value(Take("9", "P9"), "errorMsg"));
-            Assert.Equal("参数异常：无该患者信息", Value(Take("99", "P3"), "errorMsg"));
+            Assert.Equal("参数异常：该号已被领取", Value(LedgerUnchanged(() => Take("9", "P2")), "errorMsg"));
+            Assert.Equal("参数异常：该号不是此医生当日的号", Value(LedgerUnchanged(() => Take("9", "P9")), "errorMsg"));
+            Assert.Equal("参数异常：无该患者信息", Value(LedgerUnchanged(() => Take("99", "P3")), "errorMsg"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM APPOINTMENT_REGISTER"));
+
+            // The day's list agrees: P2 is taken by patient 9, and P1 and P3, which the unknown
+            // patient asked for, are still free.
+            answer = service.GetAdDatePaperNumList(Row("<DrCode>1001</DrCode><AdDate>" + Day + "</AdDate>"));
+            Assert.Equal(new[] { "0", "1", "0" }, Values(answer, "PaperStatus"));
+            Assert.Equal(new[] { "", "张三", "" }, Values(answer, "Name"));
         }
 
         [Fact]
@@ -525,8 +603,8 @@
             Schedule();
             Take("9", "P2");
 
-            // A wrong fee is refused and leaves the appointment at status 0.
-            Assert.Equal("支付金额20与挂号费15不符", Value(Register("PayUnpayPaperNum", "20", "T1"), "errorMsg"));
+            // A wrong fee is refused without a charge and leaves the appointment at status 0.
+            Assert.Equal("支付金额20与挂号费15不符", Value(LedgerUnchanged(() => Register("PayUnpayPaperNum", "20", "T1")), "errorMsg"));
             Assert.Equal(0L, Scalar("SELECT APPOINTMENT_STATUS FROM APPOINTMENT_REGISTER"));
             // The right fee registers P2 as an appointment, with FLAG_APPOINTMENT 1, and moves the
             // appointment to status 1.
@@ -538,12 +616,16 @@
             Assert.Equal(15m, Scalar("SELECT TRAN_AMOUNT FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'T2' AND SETTLE_STATUS = 2"));
 
             // Paying again is refused. After the appointment is moved to patient 10 and REGISTER
-            // is cleared, patient 9 is still refused, so payment needs the patient who holds the
-            // number. One invoice remains in the end.
-            Assert.Equal("参数异常：该患者没有领取此号或此号已缴费", Value(Register("PayUnpayPaperNum", "15", "T3"), "errorMsg"));
+            // is cleared, patient 9 is still refused.
+            Assert.Equal("参数异常：该患者没有领取此号或此号已缴费", Value(LedgerUnchanged(() => Register("PayUnpayPaperNum", "15", "T3")), "errorMsg"));
             Exec("UPDATE APPOINTMENT_REGISTER SET OUT_PAT_ID = 10");
             Exec("DELETE FROM REGISTER");
-            Assert.Equal("参数异常：该患者没有领取此号或此号已缴费", Value(Register("PayUnpayPaperNum", "15", "T4"), "errorMsg"));
+            Assert.Equal("参数异常：该患者没有领取此号或此号已缴费", Value(LedgerUnchanged(() => Register("PayUnpayPaperNum", "15", "T4")), "errorMsg"));
+            // Back at status 0 and under patient 10's own ID card, the number is unpaid and only
+            // its holder differs, so payment needs the patient who holds the number. One invoice
+            // remains in the end.
+            Exec("UPDATE APPOINTMENT_REGISTER SET APPOINTMENT_STATUS = 0, ID_CARD_NO = '440101199901010000'");
+            Assert.Equal("参数异常：该患者没有领取此号或此号已缴费", Value(LedgerUnchanged(() => Register("PayUnpayPaperNum", "15", "T5")), "errorMsg"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OUT_CHARGE_MAIN"));
         }
 
@@ -583,11 +665,16 @@
                 Row(Rows("SELECT TRAN_AMOUNT, SETTLE_STATUS, SETTLE_ID, SETTLE_CODE FROM BANK_SETTLE_RECORD WHERE OUT_PAT_ID = 7 AND BANK_SETTLE_NO = 'Z1'")[0]));
             Assert.Equal(500m, Scalar("SELECT AMOUNT_POS FROM IN_NETWORK_SETTLE_MAIN WHERE PAT_IN_HOS_ID = 7 AND SETTLE_NO = 'Z1'"));
 
-            // Repeating Z1 returns the same receipt with a repeat message and leaves the total at
-            // 1500.
-            answer = Deposit("Z1");
+            // Repeating Z1 returns the same receipt with a repeat message, writes no second prepay
+            // and leaves the total at 1500.
+            answer = LedgerUnchanged(() => Deposit("Z1"));
             Assert.Equal(new[] { "2", prepay[1].ToString(), "该流水号已存在交易记录，请查对！" }, new[] { "isSuccess", "RcptNo", "errorMsg" }.Select(n => Value(answer, n)));
             Assert.Equal(1500m, Scalar("SELECT TOTAL_PREPAY FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_ID = 7"));
+
+            // The same amount under Z2 is a deposit of its own and brings the total to 2000.
+            Assert.Equal("2", Value(Deposit("Z2"), "isSuccess"));
+            Assert.Equal(2000m, Scalar("SELECT TOTAL_PREPAY FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_ID = 7"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM PREPAY_RECORD WHERE PAT_IN_HOS_ID = 7"));
         }
 
         [Fact]
@@ -615,10 +702,16 @@
             Assert.Equal(new object[] { 100m, 2L, prepay[0].ToString(), prepay[1] },
                 Row(Rows("SELECT TRAN_AMOUNT, SETTLE_STATUS, SETTLE_ID, SETTLE_CODE FROM BANK_SETTLE_RECORD WHERE BANK_SETTLE_NO = 'C1'")[0]));
 
-            // Repeating C1 answers false and still echoes 100, and the balance stays at 100.
-            answer = Recharge("100", "C1");
+            // Repeating C1 answers false and still echoes 100, no second record is written, and
+            // the balance stays at 100.
+            answer = LedgerUnchanged(() => Recharge("100", "C1"));
             Assert.Equal(new[] { "false", "100" }, new[] { Value(answer, "isSuccess"), Value(answer, "KFAmount") });
             Assert.Equal(100m, Scalar("SELECT BALANCE FROM PAT_ACCOUNT WHERE PAT_ACCOUNT_ID = 9"));
+
+            // A recharge of 50 under C2 is accepted and adds to the balance.
+            Assert.Equal("true", Value(Recharge("50", "C2"), "isSuccess"));
+            Assert.Equal(150m, Scalar("SELECT BALANCE FROM PAT_ACCOUNT WHERE PAT_ACCOUNT_ID = 9"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM OUT_PREPAY_RECORD"));
         }
 
         [Fact]
@@ -635,10 +728,27 @@
             Assert.Equal(new object[] { -100m, 4L, (long)prepayId }, Row(Rows("SELECT AMOUNT, PREPAY_TYPE, PREPAY_ID_BACK FROM OUT_PREPAY_RECORD WHERE OUT_PREPAY_ID > @p0", prepayId)[0]));
 
             // A second cancel fails on the now-zero balance, and a wrong patient fails on the id.
-            // Only the two records remain.
-            Assert.Contains("账号余额不足，不支持作废", service.RechargeCancellation(prepayId, 9, "U1"));
-            Assert.Contains("患者编号：8错误", service.RechargeCancellation(prepayId, 8, "U1"));
+            // Only the two records remain, and the balance is not touched again.
+            Assert.Contains("账号余额不足，不支持作废", LedgerUnchanged(() => service.RechargeCancellation(prepayId, 9, "U1")));
+            Assert.Contains("患者编号：8错误", LedgerUnchanged(() => service.RechargeCancellation(prepayId, 8, "U1")));
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM OUT_PREPAY_RECORD"));
+        }
+
+        [Fact]
+        public void RechargeCancellationIsRefusedOncePartOfTheRechargeIsSpent()
+        {
+            Recharge("100", "C1");
+            decimal prepayId = Convert.ToDecimal(Scalar("SELECT OUT_PREPAY_ID FROM OUT_PREPAY_RECORD"));
+
+            // A balance of 99 is positive but does not cover the recharge of 100, so nothing is
+            // taken back.
+            Exec("UPDATE PAT_ACCOUNT SET BALANCE = 99 WHERE PAT_ACCOUNT_ID = 9");
+            Assert.Contains("账号余额不足，不支持作废", LedgerUnchanged(() => service.RechargeCancellation(prepayId, 9, "U1")));
+
+            // With exactly 100 on the account the same cancellation goes through.
+            Exec("UPDATE PAT_ACCOUNT SET BALANCE = 100 WHERE PAT_ACCOUNT_ID = 9");
+            Assert.Contains("<ResultMsg>作废成功</ResultMsg>", service.RechargeCancellation(prepayId, 9, "U1"));
+            Assert.Equal(0m, Scalar("SELECT BALANCE FROM PAT_ACCOUNT WHERE PAT_ACCOUNT_ID = 9"));
         }
 
         [Fact]
